Keep the team base bars and fusion tower hexagons within their range. A change in fill can aim a bar past full or below empty. When several changes arrive while a bar is still moving, they are netted together without regard to those ends, so the resting fill depends on timing. A captured tower's hexagon can then stop short of full even though the capture is meant to fill it. Every bar should animate only between empty and full and come to rest where the same changes played one by one would leave it. Changes that stay in range should end as they do today.

Each bar and hexagon is driven by a SliderBarAnimator that receives relative deltas. When nothing is running, QueueFill starts a step whose end point is the foreground's fillAmount plus the delta. When a step is running, the delta is added to _pendingTransitionDelta, and the sum is played as one follow-up step on completion. Nowhere on that path is the end point compared with 0 or 1, although a fill amount is a fraction of the sprite and has no meaning outside those ends.

The first consequence is a bad tween target. Take a hexagon resting at 0.9 that is recaptured, which queues a delta of 1.0. The present code aims at 1.9 over 0.2 seconds. The sprite probably clamps what is written to it, so the hexagon looks full after a tenth of the distance and the rest of the tween does nothing visible. If the sprite did not clamp, it would hold 1.9 and later decreases would be invisible for a while. Either way the target is wrong, and the animator is the place that computes it.

The second consequence is worse because it leaves a wrong resting value. Take a hexagon at 0.5 that gets a delta of -0.2, so a step towards 0.3 begins. While it runs, -0.5 arrives and then the capture's 1.0. The pending sum is 0.5, so the follow-up step goes from 0.3 to 0.8 and the tower sits at 80 percent although it has just been captured. Had those deltas been spaced out on a sprite that stays in range, they would have given 0.3, then 0, then 1. The result depends purely on whether a tween happened to be in flight.

The cause is that a sum of deltas forgets where the ends are. Clamping is not something I can apply afterwards to the total: limiting 0.3 plus 0.5 to the range still gives 0.8. So a clamp placed only on progressToChangeTo would cure the first example and leave the second untouched. The limit has to be applied as each delta arrives.

I therefore replace the pending sum with an absolute target, _targetFill. A delta that arrives mid-step moves that target and is clamped at once; a delta that arrives at rest sets it from the fill on screen plus the delta, also clamped. In the second example the target goes 0.3, 0, 1, and the follow-up step runs from 0.3 to 1. In the first it is simply 1. The pacing stays the same, with one step at a time and whatever arrived meanwhile folded into a single follow-up.

Another option is to queue every delta and play each as its own step. That would also give the right end value, but a burst would then take one full step per delta and the bar would lag behind the battle, which the existing folding is evidently there to prevent. A third option is to have the capture set the hexagon straight to full. That would help towers only, and the team base bars go through the same QueueFill and have the same weakness.

I still read fillAmount when the animator is at rest instead of trusting the remembered target. The sprites are public fields on the view, so something else may set a fill between steps, and today's code would pick that up. Keeping that read preserves it, and it also means the target needs no initial value in the constructor.

The completion check has to change with the representation. Today a zero sum ends the chain. With a target, the chain ends when the target equals the fill the last step was heading for, so I remember that as _stepFill. Adding 0.2 and taking it away again may leave a rounding residue on an absolute value, so I compare with Mathf.Approximately and not exact inequality. A side effect I like is that a bar heading for 1 that receives another 0.3 no longer plays a follow-up step that cannot move it.

There is one result that differs on purpose. If a step is heading for 0.9 and then 0.2 and -0.2 arrive, the present sum is zero and the bar rests at 0.9; afterwards it rests at 0.8, because the increase stops at 1 before the decrease applies. That is what the same deltas give when played separately, so I accept it. When no running total leaves the range, the end value matches today's apart from float rounding. The presenter passes an id and a percent to the slider updates, and those signatures do not move.

Several comments describe the summing or an unbounded addition, so the header, the slider example and the hexagon note need rewording. A test should pin down three things: the burst of -0.5 and 1.0 during a step towards 0.3 ends at 1, a delta of 1.0 from 0.9 never targets more than 1, and in-range deltas such as 0.1 and 0.05 mid-step still land 0.15 above that step's end.

@@ -4,8 +4,9 @@
  * OnDependenciesInjected. Each bar or hexagon is wrapped in a SliderBarAnimator stored by
  * TargetType and index. Those slots start as null and are filled by SetSliderBar and
  * SetFusionTowerHexagon, so for any index the Update*Slider methods must be called after them. A
- * SliderBarAnimator tweens the foreground fill and then the background fill by a delta, and deltas
- * that arrive during a tween are summed and played as one follow-up step.
+ * SliderBarAnimator tweens the foreground fill and then the background fill towards a target that
+ * always lies between 0 and 1. Deltas that arrive during a tween move that target one by one, in
+ * order of arrival, and the result is played as one follow-up step.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -59,7 +60,8 @@
         internal void UpdateFusionTowerSlider(int i, float f)
         {
             // f is a change added to the current fill, not an absolute value; for example, a fill
-            // of 0.3 with f = 0.2 tweens to 0.5.
+            // of 0.3 with f = 0.2 tweens to 0.5. The result is held between 0 and 1, so a fill of
+            // 0.9 with f = 0.2 tweens to 1.
             _hexagonTransitionDataArray[TargetType.FusionTower][i].QueueFill(f);
         }
 
@@ -99,8 +101,8 @@
             }
 
             // The first call for a tower only creates an animator over the hexagon sprite with no
-            // background. Later calls recolour the sprite and queue a delta of 1.0 added to its
-            // current fill.
+            // background. Later calls recolour the sprite and queue a delta of 1.0, which takes
+            // the hexagon to full from any fill because the animator's target stops at 1.
             if (_hexagonTransitionDataArray[TargetType.FusionTower][tower] == null)
             {
                 var hexagonTransitionData = new SliderBarAnimator(TowerHexagons[tower], null);
@@ -195,10 +197,19 @@
             private UISprite _background;
             /// <summary>
             /// True from the start of a step until its sequence completes; while it is true, new
-            /// deltas are accumulated instead of starting another tween.
+            /// deltas only move _targetFill instead of starting another tween.
             /// </summary>
             private bool _isTransitioning;
-            private float _pendingTransitionDelta;
+            /// <summary>
+            /// The fill to rest at once every delta received so far has been played, always
+            /// between 0 and 1.
+            /// </summary>
+            private float _targetFill;
+            /// <summary>
+            /// The fill the latest step tweens to; it falls behind _targetFill when deltas arrive
+            /// during that step.
+            /// </summary>
+            private float _stepFill;
 
             public SliderBarAnimator(UISprite foreground, UISprite background)
             {
@@ -210,31 +221,30 @@
             {
                 if (_isTransitioning)
                 {
-                    // For example, deltas of 0.1 and 0.05 arriving during a tween add up to 0.15,
-                    // which is played as a single step after the current one ends.
-                    _pendingTransitionDelta += delta;
+                    // Clamped per delta, not once on a sum: during a step to 0.3, deltas of -0.5
+                    // and 1.0 move the target to 0 and then to 1, where their sum would give 0.8.
+                    // The result is played as a single step after the current one ends.
+                    _targetFill = Mathf.Clamp01(_targetFill + delta);
                 }
                 else
                 {
-                    DoTransitionStep(delta);
-                }
-            }
-
-            void DoTransitionStep(float delta)
+                    // At rest the target is measured from the fill on screen, which already
+                    // includes any earlier completed steps.
+                    _targetFill = Mathf.Clamp01(_foreground.fillAmount + delta);
+                    DoTransitionStep();
+                }
+            }
+
+            void DoTransitionStep()
             {
                 _isTransitioning = true;
-                // The pending sum is reset here because its value has just been handed over as
-                // this step's delta.
-                _pendingTransitionDelta = 0.0f;
-                StartTransition(delta);
-            }
-
-            void StartTransition(float delta)
-            {
-                // The target is measured from the fill at the moment the step starts, which
-                // already includes any earlier completed steps.
-                float progressToChangeTo = _foreground.fillAmount + delta;
-
+                // Remembered so that completion can tell whether the target has moved since.
+                _stepFill = _targetFill;
+                StartTransition(_stepFill);
+            }
+
+            void StartTransition(float progressToChangeTo)
+            {
                 _sequence = new Sequence(new SequenceParms().OnComplete(OnCompleteTransition));
 
                 _sequence.Append(HOTween.To(_foreground, 0.2f, new TweenParms().Prop("fillAmount", progressToChangeTo).Ease(EaseType.EaseOutSine)));
@@ -252,11 +262,12 @@
 
             void OnCompleteTransitionStep()
             {
-                // A zero sum ends the chain, which covers both no mid-tween deltas and deltas that
-                // cancel out, such as +0.2 followed by -0.2.
-                if (_pendingTransitionDelta != 0.0f)
-                {
-                    DoTransitionStep(_pendingTransitionDelta);
+                // An unmoved target ends the chain, which covers no mid-tween deltas, deltas that
+                // cancel out, and deltas that push against an end already reached. The comparison
+                // is approximate because cancelling deltas can leave a rounding residue.
+                if (!Mathf.Approximately(_targetFill, _stepFill))
+                {
+                    DoTransitionStep();
                 }
             }
 
